While a validation pass is running, its status shows only the progress, and the elements that have already failed stay hidden until the whole pass ends. Show the failures found so far beneath the progress, so that a long pass gives useful feedback early. The finished success and error displays should stay as they are.

DrawStatus picks its output from the validation state. In the testing state it draws one label after the name line, the name joined to the progress string, and stops there. Only the error branch goes through _failed and turns each item into a line with DrawFailed. The class comment says that elements are checked one per frame and that failures are recorded along the way, so the information exists well before the end. With a long element list, someone who could already be fixing the first broken element has to wait for the last one.

The error branch already has the right presentation: a "Failed:" heading and one dashed line per element, both in the error style. I move that part into a private method and call it from both the testing and the error branch. Copying the loop into the testing branch would also work, but the two lists could then drift apart. Putting failure text into the progress string would lose the error colour and the per-element lines. The abstract members keep their signatures, so InteractionValidator and LocalizationValidator need no change; their DrawFailed overrides simply get called earlier.

The heading needs a condition, because a running pass often has no failures yet and a lone "Failed:" would be misleading. Take a progress of "3/10" with one recorded failure that DrawFailed describes as "door". Today the testing state draws the name and then the name with "3/10". With the change, "Failed:" and "-door" follow. At "3/10" with nothing recorded, the output is the same as today. In the error state with that one failure, the lines are still the name, the name with " failed", "Failed:" and "-door".

A test should pin down those three cases, plus the success state drawing no failure list. A second run also deserves a check: the old failures have to be gone before the state becomes testing, or they would appear under the new progress. The clearing probably happens early enough already, but this display now depends on it. The class comment ties failed elements to the end result only, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Base class for validation passes that run as a Unity coroutine and draw their status with IMGUI.
  * `StartValidation` waits until `IsInitialized` returns true, then checks the elements from
  * `GetElementsToTest` one per frame. It records failures and a progress string and ends in success
- * or error. `DrawStatus` renders the name and then the progress, the success line, or each failed
- * element through `DrawFailed`. Subclasses supply the name, the readiness check, the elements and
+ * or error. `DrawStatus` renders the name and then the progress, the success line or the failure
+ * line. Failed elements are listed below the progress and the failure line through `DrawFailed`.
+ * Subclasses supply the name, the readiness check, the elements and
  * the per-element test.
  */
 using System.Collections.Generic;
@@ -40,18 +41,29 @@
 			{
 			    case ValidationState.testing:
 					GUILayout.Label(GetName() + _currentStatus, ValidationGUI.GetValidationGUIStyle(ValidationStyle.normal));
+					DrawFailedElements();
 			        break;
 			    case ValidationState.success:
 					GUILayout.Label(GetName() + " success", ValidationGUI.GetValidationGUIStyle(ValidationStyle.success));
 			        break;
 			    case ValidationState.error:
 					GUILayout.Label(GetName() + " failed", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
-                    GUILayout.Label("Failed:", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
-			        foreach (var item in _failed)
-                    {
-						GUILayout.Label("-" + DrawFailed(item), ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
-                    }
+					DrawFailedElements();
 			        break;
+			}
+		}
+
+		// Draws nothing while no failure is recorded, so a clean running pass shows no heading.
+		private void DrawFailedElements()
+		{
+			if (_failed.Count == 0)
+			{
+				return;
+			}
+			GUILayout.Label("Failed:", ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
+			foreach (var item in _failed)
+			{
+				GUILayout.Label("-" + DrawFailed(item), ValidationGUI.GetValidationGUIStyle(ValidationStyle.error));
 			}
 		}
 
